Pressing Set Alarm gives no sign of what happened. If the second limit is not a valid number, the first has already gone to the module and the press ends silently. A limit the module rejects is ignored and the alarm status is sent anyway. A status list with nothing selected is still encoded and sent, which can disable a working alarm.

Send nothing unless every input is usable, and show which inputs are wrong. Do not send the status after a rejected limit. After each press, tell the user the outcome on the control. Valid settings must reach the module as they do today.

The Set Alarm handler mixes checking and sending in one loop. For each channel it parses the text box as a UInt32, returns at once if that fails, and otherwise writes the limit. The result of each write lands in retV, and nothing in the loop looks at it before the next pass overwrites it. The status write at the end has the same shape: its result is stored, and the handler then goes straight on to updateAlarmStatus and getAlarmLimitStatus.

Two good channels make this look fine. Take "500" in the first box and "-5" in the second, with two channels. Under the present lines the first pass parses 500 and writes it to channel 0. The second pass fails to parse and returns. The module now has a new limit for channel 0, the old one for channel 1 and the old alarm status, and the user has been told nothing. The natural reading of that silence is that the press worked.

With the new lines the same input sends nothing. The first loop only parses: 500 goes into newLimit[0], and the second box is coloured yellow and its caption added to wrongInput. The result line then begins with "Nothing sent. Correct: " and names that box with the accepted range, 0 to 4294967295. Channel 0 keeps its old limit until both values are right, so the module never ends up with half of a form that could not have been valid.

The status lists have a quieter version of the same fault. The comment in the mode 1 branch says it outright: an unselected combo, index -1, keeps the initial 0, and 0 is what Disable sends. So in mode 1 a press with no selection turns the alarm off. In mode 0 the two indexes are packed as the first plus twice the second, and -1 with 1 comes to 1, which stands for channel 0 enabled alone: the opposite of what the second list shows.

An empty selection is not far-fetched. updateAlarmStatus clears the item lists, which drops the selection, and it is up to the reading that follows to select something again. If that reading fails, the lists are probably left blank, and the next press would send one of those accidental codes. I therefore check the selection along with the limits, before any traffic.

The second list is only checked in mode 0. In mode 1 only cboAlarmType0 feeds the status, so demanding a choice in the other one would block a press over an input that plays no part. The caption passed for the first list follows the mode too, with a channel number in mode 0 and without one in mode 1.

A rejected limit needs a decision. Today the handler carries on and sends the status, so an alarm can be switched on against a limit the module never took. I stop at the first non-zero result instead, mark that box and say that the status was not sent. If the second limit is the one refused, the first is already on the module, and the message says so. I do not try to write the old value back: that would be one more command to a module that has just refused one, and it could fail as well.

I read non-zero as failure for these two writes because the surrounding code takes 0 to mean success for its protocol calls. It is probably the same for the limit and status writes, but it is worth confirming, since a write that answers non-zero on success would now stop the sequence after the first limit.

For showing the outcome I prefer a line on the control to a message box. This is a settings panel that is probably pressed repeatedly while someone tunes a limit, and a dialog after each press would be in the way. A dialog also could not stay next to the marked boxes while they are being corrected. The label sits at y 288 and is 34 high, so it ends at 322, and it is 554 wide, which gives long messages room to wrap.

The marks need a clear end to their life. They are taken back at the start of every press, and also in updateAlarmStatus, because a reload replaces the lists and usually the limits that the marks refer to. Without the second place, a box could stay yellow over a perfectly good value just read from the module. I leave a mark in place while the user types; the next press judges the new text. Clearing it on each keystroke would need handlers on four inputs for little gain.

That reset sets the order at the end of the handler. updateAlarmStatus empties the result line, so the outcome has to be written after the two refresh calls, with retV from the status write still held in the handler's own variable. There are three outcomes: the status was refused, it was accepted but no status is selected after the refresh, or all is well. The middle one matters because a blank list straight after a press would otherwise look like a lost setting.

I considered also insisting that the second limit is not below the first in mode 1. It sounds sensible, but the present code accepts any pair, and I do not know that the module refuses one. Adding that rule would turn away settings that go through today, so I leave it out and keep the checks to values that cannot be sent meaningfully at all.

For valid input the traffic stays as it is: one limit write per channel in channel order, then one status write, then the refresh, with the same arguments and the same debug names. The counter screen creates this control, calls UpdateTT and GetAlarmStatus and releases it, and none of those signatures change. The only other difference on screen is the new label, which starts empty.

Tests should pin the sequence as much as the messages. "500" with "-5" should produce no write at all, and "500" with "900" and both lists selected should produce two limit writes and one status write. A mode 1 press with nothing selected should send nothing, where today it sends 0. A non-zero answer to the second limit should leave the status unsent and name both limits. Finally, loading the configuration after a refused press should take the yellow away and empty the result line.

@@ -45,6 +45,11 @@
         private TextBox txtAlarmLimit1;
         private Label lbLimit0;
         private Label lbLimit1;
+        /// <summary>
+        /// Line under the Set Alarm button that tells how the last press ended; empty after a
+        /// reload.
+        /// </summary>
+        private Label lbSetResult;
 
         /// <summary>
         /// Last tt byte accepted by UpdateTT, or -1 before the first successful call; cfDOOutput
@@ -174,6 +179,9 @@
         /// </summary>
         private void updateAlarmStatus()
         {
+
+            // Marks and message refer to inputs that the reload is about to replace.
+            clearAlarmInputMarks();
 
             cboAlarmType0.Items.Clear();
             cboAlarmType1.Items.Clear();
@@ -656,9 +664,10 @@
         //按下設定警報鈕
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
-            // Limits are written channel by channel before the status. If a text box does not
-            // parse as UInt32 (for example "" or "-5") the method returns at once: limits already
-            // sent stay on the module and the alarm status is not sent.
+            // Every input is checked before anything is sent, so a limit that does not parse as
+            // UInt32 (for example "" or "-5") or a list without a selection leaves the module
+            // untouched. Limits are then written channel by channel before the status, and the
+            // first one the module refuses ends the sequence.
             Int16 retV = 0;
             Byte DOstatus = 0;
                 
@@ -667,12 +676,57 @@
             CmdDebug debugPt;
             TextBox[] txtAlarmLimit = { txtAlarmLimit0, txtAlarmLimit1 };
 
+            Label[] lbLimit = { lbLimit0, lbLimit1 };
+            UInt32[] newLimit = new UInt32[txtAlarmLimit.Length];
+            String wrongInput = String.Empty;
+
+            clearAlarmInputMarks();
+
             for (Ch = 0; Ch < gIO.module.cfCh; Ch++)
             {
-                if (!UInt32.TryParse(txtAlarmLimit[Ch].Text, out alarmLimit))
+                if (UInt32.TryParse(txtAlarmLimit[Ch].Text, out alarmLimit))
+                    newLimit[Ch] = alarmLimit;
+                else
+                    wrongInput = markAlarmInput(txtAlarmLimit[Ch],
+                        lbLimit[Ch].Text + " (0 to " + UInt32.MaxValue.ToString() + ")", wrongInput);
+            }
+
+            // An unselected list (-1) must not reach the encoding below: in mode 0 the indexes are
+            // packed as first + second * 2, so -1 and 1 would give 1, channel 0 enabled alone.
+            if (cboAlarmType0.SelectedIndex < 0)
+            {
+                String typeName = (CFAlarmType == 0) ? "CH:0 Alarm Status" : "Alarm Status";
+                wrongInput = markAlarmInput(cboAlarmType0, typeName + " (pick from list)", wrongInput);
+            }
+
+            // Mode 1 takes its status from cboAlarmType0 only.
+            if (CFAlarmType == 0 && cboAlarmType1.SelectedIndex < 0)
+                wrongInput = markAlarmInput(cboAlarmType1, "CH:1 Alarm Status (pick from list)", wrongInput);
+
+            if (wrongInput.Length > 0)
+            {
+                showSetResult("Nothing sent. Correct: " + wrongInput, true);
+                return;
+            }
+
+            for (Ch = 0; Ch < gIO.module.cfCh; Ch++)
+            {
+                debugPt = new CmdDebug("SetAlarmLimit");
+                retV = CFProtocol.SetAlarmHiLimit_CF(gIO, ref debugPt, Ch, newLimit[Ch]);
+
+                // The status is not sent after a refused limit, so no alarm is switched on against
+                // a limit that the module did not take.
+                if (retV != 0)
+                {
+                    String outcome = lbLimit[Ch].Text + " was not accepted (code " + retV.ToString()
+                        + "). Alarm status was not sent.";
+                    if (Ch > 0)
+                        outcome += " " + lbLimit[Ch - 1].Text + " is already stored.";
+
+                    markAlarmInput(txtAlarmLimit[Ch], lbLimit[Ch].Text, String.Empty);
+                    showSetResult(outcome, true);
                     return;
-                debugPt = new CmdDebug("SetAlarmLimit");
-                retV = CFProtocol.SetAlarmHiLimit_CF(gIO, ref debugPt, Ch, alarmLimit);
+                }
             }
 
            
@@ -687,7 +741,7 @@
             {
 
                 // Momentary is sent as the character code of 'M', Latch as that of 'L' and Disable
-                // as 0; an unselected combo (-1) keeps the initial 0.
+                // as 0; an unselected combo (-1) has already been refused above.
                 if (cboAlarmType0.SelectedIndex == 1)
                     DOstatus = Convert.ToByte('M');
                 else if (cboAlarmType0.SelectedIndex == 2)
@@ -709,9 +763,51 @@
 
                 updateAlarmStatus();
                 getAlarmLimitStatus();
+
+                // Written last because updateAlarmStatus empties the result line. A list that is
+                // still unselected here means that no usable status came back.
+                if (retV != 0)
+                    showSetResult("Limits are stored, but the alarm status was not accepted (code "
+                        + retV.ToString() + ").", true);
+                else if (cboAlarmType0.SelectedIndex < 0)
+                    showSetResult("Alarm settings accepted, but the status could not be read back.", true);
+                else
+                    showSetResult("Alarm settings accepted.", false);
                
 
 
+        }
+
+        /// <summary>
+        /// Colors an input that needs attention and returns the list of marked names with this one
+        /// appended.
+        /// </summary>
+        private String markAlarmInput(Control input, String name, String marked)
+        {
+            input.BackColor = Color.Yellow;
+            return (marked.Length == 0) ? name : marked + ", " + name;
+        }
+
+        /// <summary>
+        /// Gives all alarm inputs their normal background again and empties the result line.
+        /// </summary>
+        private void clearAlarmInputMarks()
+        {
+            Control[] inputs = { txtAlarmLimit0, txtAlarmLimit1, cboAlarmType0, cboAlarmType1 };
+
+            foreach (Control input in inputs)
+                input.BackColor = SystemColors.Window;
+
+            showSetResult(String.Empty, false);
+        }
+
+        /// <summary>
+        /// Problems are shown in red, anything else in the color of the other labels.
+        /// </summary>
+        private void showSetResult(String text, bool isProblem)
+        {
+            lbSetResult.ForeColor = isProblem ? Color.Red : lbAlarm0.ForeColor;
+            lbSetResult.Text = text;
         }
 
         /// <summary>
@@ -796,6 +892,7 @@
             this.txtAlarmLimit1 = new System.Windows.Forms.TextBox();
             this.lbLimit0 = new System.Windows.Forms.Label();
             this.lbLimit1 = new System.Windows.Forms.Label();
+            this.lbSetResult = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -960,10 +1057,18 @@
             this.lbLimit1.Text = "Alarm Limit 1";
             this.lbLimit1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lbSetResult
+            // 
+            this.lbSetResult.Location = new System.Drawing.Point(3, 288);
+            this.lbSetResult.Name = "lbSetResult";
+            this.lbSetResult.Size = new System.Drawing.Size(554, 34);
+            this.lbSetResult.Text = "";
+            // 
             // i7080Alarm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lbSetResult);
             this.Controls.Add(this.lbLimit1);
             this.Controls.Add(this.lbLimit0);
             this.Controls.Add(this.txtAlarmLimit1);
